The pace of a raid depends on how long each update is. An audit's raiders are meant to come the definition's seconds apart, but every update that runs past a due moment pushes all later raiders back. Only one raider can come per update, however long it is. A raider that crosses into a new room also loses whatever walking time the update still had. Raiders should be sent and should walk by the time that has really passed, in audits and PvP raids alike, so that a raid is equally hard on slow and fast devices. If several raiders fall due in one update, all of them come.

The raid runs on whatever deltaTime it is handed, and in two places the present code throws part of that time away. Both losses grow with the length of the update, so the same raid plays out more slowly on a device with a low frame rate. For an audit that means fewer raiders reach the player's rooms at once, which makes it a balance matter as well as a cosmetic one.

The first loss is in Update. It takes deltaTime off m_secondsToNextSpawn, and once that is zero or less it sets the countdown back to m_secondsBetweenRaiders and sends one raider. How far the countdown had gone below zero is forgotten. The wait is therefore always rounded up to a whole number of updates, and since each wait starts from the late moment, the lateness adds up over the queue.

Take 1.2 seconds between raiders and updates of 0.5 seconds, with the countdown starting at zero because the first raider comes in at once. The first update brings it to -0.5, sends a raider and resets it to 1.2. The next updates give 0.7, 0.2 and -0.3, so the second raider comes in the fourth update and the third in the seventh. That is one raider every 1.5 seconds instead of every 1.2.

If the interval is added to the countdown instead of replacing it, the same input gives -0.5 and then 0.7 after the first send, 0.2 in the second update, and -0.3 in the third, where the second raider goes out and the countdown becomes 0.9. Then come 0.4 and -0.1, so the third raider goes out in the fifth update. Those sends correspond to due times of 0, 1.2 and 2.4 seconds, which is what the definition asks for.

Keeping the overshoot alone is not enough. One update can be longer than the interval, and an `if` would still send a single raider and leave the rest for later updates. So the send has to be a loop that runs while the queue has raiders and the countdown is at or below zero. With the same interval and a single update of 3 seconds, the countdown passes through -3, -1.8 and -0.6 and ends at 0.6, so three raiders go out. The present code sends one.

Raiders sent in the same update must not all be given the whole of it, or those three would walk in step on top of each other. The amount the countdown has run below zero is exactly the time since that raider was due, so it is the natural share to hand over: 3, 1.8 and 0.6 seconds in that example. The first raider of a raid still gets its full update, as it does now, because it is due at the very start.

That share has to cover the fight as well as the walk, since both are driven from the same per-raider block in Update. I move that block into a method of its own, Advance, which takes a raider and a number of seconds. The raiders already in the raid are advanced by deltaTime first, and the due ones are sent and advanced afterwards. In the other order the loop over m_aliveRaiders would advance the new ones a second time. Raiders sent by the player come in outside Update, so they simply get the whole of the next one.

The second loss is in Walk. MoveTowards clamps the position at the stop, and for an undefended room the raider then enters the next one, but the distance it could still have covered is dropped. At a speed of 0.8 and updates of 0.5 seconds a raider covers 0.4 per update: 0.4, 0.8, then 1.0 with 0.2 lost. It needs 1.5 seconds for a room that should take 1.25. With the leftover kept, the third update spends 0.25 seconds on the last 0.2 of the room and uses the other 0.25 seconds to reach 0.2 in the next one, if no attack slot stops it sooner.

I turn Walk into a loop over rooms that carries the seconds left, rather than a distance. Speed is asked for through DetermineMovementSpeed, and it may well differ after a raider has come into another room, so a leftover distance computed at the old speed could be wrong. Seconds stay valid and are turned into distance afresh in each room.

The loop condition repeats the checks that currently guard the top of Walk: alive, not stunned, and in the Walking state. This matters most for traps. A trap fires as the raider comes into the room, so a raider it kills should not go on through that room on the time it had left. Damage probably takes effect at once in IsAlive, as the sweep for dead raiders at the end of the same Update would suggest, but that is worth confirming. A living defender still ends the walk at the attack slot, whatever time remains, so a long update cannot carry anyone past a fight.

The arithmetic has two traps of its own. A raider with a speed of zero must not lead to a division by zero, so it is treated as having no time left. Rounding can also make the remaining seconds slightly negative, and MoveTowards with a negative step moves away from its target, so the result is held at zero. With no time left the raider stays at the start of the new room, short of its stop, and the loop returns, so it cannot spin.

An alternative would be to cut every update into small fixed steps and run the present code on each. That only shrinks the error instead of removing it, repeats the fight and defender lookups many times in a long update, and leaves the defenders, which are presumably updated elsewhere, out of step anyway. Time left over when a raider reaches its attack slot is not given to the fight: running RaidUpdate again within one update might count stuns or cooldowns twice, and it waits for the next update today as well.

For callers the public methods keep their signatures. What they can notice is that several raiders may leave the queue in one update and that a raider may pass through more than one room in it. Raid takes the maximum of its own record and FurthestRoomIndex, so skipping over intermediate rooms between two updates does no harm there. A definition with zero seconds between raiders now sends its whole queue in the first update instead of one raider per update, which is what zero seconds says.

A test should pin down that cutting the same total time into different updates sends the same number of raiders: 3 seconds at an interval of 1.2 gives three, whether as one update or six of 0.5. For walking through open, undefended rooms, position and room should agree between the two within a small tolerance. Other cases worth fixing are a raider killed by a trap staying in that room, a living defender halting a raider in a very long update, and a raider at the last open room ending in ReachedEnd.

@@ -8,6 +8,8 @@
 /// by a living defender a raider stops at its attack slot and fights, otherwise it walks on; a trap
 /// fires at it as it comes into the trap's room. Past the last open room it has reached the end.
 /// Each raider sent gets a view made from RaidManager's attacker template.
+/// Sending and walking go by the time passed, not by the number of updates: what an update has
+/// left once a raider is due, or once it has crossed a room, still counts.
 /// </summary>
 public class RaidingParty
 {
@@ -26,6 +28,10 @@
 	private IRaidEnvironment m_environment;
 	private bool m_spawnsOnTime;
 	private float m_secondsBetweenRaiders;
+
+	/// <summary>
+	/// Seconds from the end of the last update until the next raider of an audit is due.
+	/// </summary>
 	private double m_secondsToNextSpawn;
 
 	public List<Raider> AliveRaiders { get { return m_aliveRaiders; } }
@@ -40,8 +46,8 @@
 
 	/// <summary>
 	/// An audit's raiders, at their levels raised by levelOffset (at least level 1); the first comes
-	/// in at once, the rest after the definition's seconds between raiders. Raiders the
-	/// CharacterDatabase does not know are left out.
+	/// in at once, each other one the definition's seconds between raiders after the one before it,
+	/// however long the updates are. Raiders the CharacterDatabase does not know are left out.
 	/// </summary>
 	public void BeginRaid(RaidDefinition definition, int levelOffset, IRaidEnvironment environment)
 	{
@@ -104,34 +110,21 @@
 	}
 
 	/// <summary>
-	/// Sends raiders when due, runs the raiders' fight and shots, and walks them on while
-	/// raiding. Raiders that die go to the dead, and count for the raid missions.
+	/// Runs the raiders' fight and shots, walks them on while raiding, and sends the raiders that
+	/// fall due within the update; those get only the time left of it. Raiders that die go to the
+	/// dead, and count for the raid missions.
 	/// </summary>
 	public void Update(double deltaTime, bool isRaiding)
 	{
-		if (isRaiding && m_spawnsOnTime && m_spawnQueue.Count > 0)
-		{
-			m_secondsToNextSpawn -= deltaTime;
-			if (m_secondsToNextSpawn <= 0.0)
-			{
-				m_secondsToNextSpawn = m_secondsBetweenRaiders;
-				SpawnNext();
-			}
-		}
-
+		// Before the sending: raiders sent in this update are advanced as they are sent.
 		for (int i = 0; i < m_aliveRaiders.Count; i++)
 		{
-			Raider raider = m_aliveRaiders[i];
-			raider.RaidUpdate(deltaTime);
-			while (raider.HasProjectilesQueued())
-			{
-				m_projectiles.Spawn(raider, raider.DequeueProjectile().Target);
-			}
-
-			if (isRaiding)
-			{
-				Walk(raider, deltaTime);
-			}
+			Advance(m_aliveRaiders[i], deltaTime, isRaiding);
+		}
+
+		if (isRaiding && m_spawnsOnTime)
+		{
+			SendDueRaiders(deltaTime);
 		}
 
 		m_projectiles.Update(deltaTime);
@@ -192,6 +185,39 @@
 		m_environment = null;
 	}
 
+	/// <summary>
+	/// Sends every raider that falls due within the update, and advances each by the time left
+	/// from the moment it was due.
+	/// </summary>
+	private void SendDueRaiders(double deltaTime)
+	{
+		m_secondsToNextSpawn -= deltaTime;
+		while (m_spawnQueue.Count > 0 && m_secondsToNextSpawn <= 0.0)
+		{
+			// What the countdown has run below zero is the time since this raider was due.
+			double secondsSinceDue = -m_secondsToNextSpawn;
+			m_secondsToNextSpawn += m_secondsBetweenRaiders;
+			Advance(SpawnNext(), secondsSinceDue, true);
+		}
+	}
+
+	/// <summary>
+	/// Runs one raider's fight for that time, sends off its shots, and walks it on while raiding.
+	/// </summary>
+	private void Advance(Raider raider, double seconds, bool isRaiding)
+	{
+		raider.RaidUpdate(seconds);
+		while (raider.HasProjectilesQueued())
+		{
+			m_projectiles.Spawn(raider, raider.DequeueProjectile().Target);
+		}
+
+		if (isRaiding)
+		{
+			Walk(raider, seconds);
+		}
+	}
+
 	private void Queue(Raider raider, Character character)
 	{
 		m_spawnQueue.Add(raider);
@@ -221,41 +247,55 @@
 
 	/// <summary>
 	/// A raider at its attack slot stands while it fights (Raider.RaidUpdate); once the room's
-	/// defender is dead it walks on through the room.
-	/// </summary>
-	private void Walk(Raider raider, double deltaTime)
-	{
-		if (!raider.IsAlive() || raider.IsStunned || raider.CurrentState != Raider.State.Walking)
-		{
-			return;
-		}
-
-		Defender defender = ManagerCollection.Get<CharacterManager>().GetDefender(raider.EnvironmentIndex, raider.RoomIndex);
-		bool defended = defender != null && defender.IsAlive();
-		float stop = defended ? s_slotPositions[(int)raider.SlotRangeBand] : 1.0f;
-		float position = Mathf.MoveTowards(raider.RoomPosition, stop, (float)(raider.DetermineMovementSpeed() * deltaTime));
-		raider.SetRoomPosition(position);
-		if (position < stop)
-		{
-			return;
-		}
-
-		if (defended)
-		{
-			raider.HasReachedAttackSlot = true;
-		}
-		else if (m_environment.FloorIsUnlocked(raider.RoomIndex + 1))
-		{
+	/// defender is dead it walks on through the room. It goes on from room to room until the time
+	/// is used up, or until an attack slot, a trap or the end stops it.
+	/// </summary>
+	private void Walk(Raider raider, double seconds)
+	{
+		double secondsLeft = seconds;
+		while (raider.IsAlive() && !raider.IsStunned && raider.CurrentState == Raider.State.Walking)
+		{
+			Defender defender = ManagerCollection.Get<CharacterManager>().GetDefender(raider.EnvironmentIndex, raider.RoomIndex);
+			bool defended = defender != null && defender.IsAlive();
+			float stop = defended ? s_slotPositions[(int)raider.SlotRangeBand] : 1.0f;
+			float start = raider.RoomPosition;
+			double speed = raider.DetermineMovementSpeed();
+			float position = Mathf.MoveTowards(start, stop, (float)(speed * secondsLeft));
+			raider.SetRoomPosition(position);
+			if (position < stop)
+			{
+				return;
+			}
+
+			if (defended)
+			{
+				raider.HasReachedAttackSlot = true;
+				return;
+			}
+
+			if (!m_environment.FloorIsUnlocked(raider.RoomIndex + 1))
+			{
+				raider.CurrentState = Raider.State.ReachedEnd;
+				return;
+			}
+
+			secondsLeft = SecondsLeftAfterWalk(secondsLeft, stop - start, speed);
 			EnterRoom(raider, raider.RoomIndex + 1);
 		}
-		else
-		{
-			raider.CurrentState = Raider.State.ReachedEnd;
-		}
-	}
-
-	/// <summary>
-	/// The trap of the room, while it has a charge, hits the raider coming in for its power.
+	}
+
+	/// <summary>
+	/// What is left of the time after walking that distance: none for a raider that does not move,
+	/// and never less than none, since MoveTowards would then walk the raider backwards.
+	/// </summary>
+	private static double SecondsLeftAfterWalk(double seconds, float distance, double speed)
+	{
+		return speed > 0.0 ? System.Math.Max(seconds - distance / speed, 0.0) : 0.0;
+	}
+
+	/// <summary>
+	/// The trap of the room, while it has a charge, hits the raider coming in for its power. Walk
+	/// checks the raider again after this, so one that the trap kills does not walk on.
 	/// </summary>
 	private void EnterRoom(Raider raider, int roomIndex)
 	{
